Nothing checks the scheduled-program lines in the ExeConfig section when they are read. A frequency of zero or less days, a fail limit of zero or less, an enabled line with no Path, or a fail threshold above the fail limit all load without complaint. Each then misbehaves quietly, cycle after cycle: the program runs constantly, never runs, fails until it is shut down, or never sends an error mail. These mistakes should stop the configuration from loading, with an error that points at the bad line. Valid configurations, including every default, must keep loading and behaving as they do today.

The section is a plain ConfigurationSection with one collection, Lines, whose ExeElement entries carry the attributes that ExecuteService reads on every cycle. Each attribute has a default and some are marked IsRequired, but none has a range check, and the element overrides no hook that runs once all of its attributes are read. Whatever the config file says is accepted as long as it converts to the declared type, so "0" or "-3" is a perfectly good ExecutionFrequencyDays and an enabled line may have an empty Path.

Here is what such values do in the service. ExecuteService computes the next run as dtLastRun.AddDays(exe.ExecutionFrequencyDays). With ExecutionFrequencyDays="0" the next run equals the last run, so the line is probably due again on every cycle, and the program runs as often as the service wakes. A negative value puts the next run before the last one, which is the same problem or worse. The comment on the property also says the frequency is the step used to back-date the calculated last run on the first cycle. A step of zero or less cannot move that date in the intended direction, so it is probably wrong there too.

ConsecutiveFailLimit is checked with exe.ConsecutiveFailCount >= exe.ConsecutiveFailLimit before a line runs. The count starts at 0, so a limit of "0" makes 0 >= 0 true on the very first cycle, and a negative limit does the same. The line is skipped forever, although it never failed. Nothing in the configuration gives a hint about why.

An enabled line that leaves Path at its empty default is described in the Path comment itself: Process.Start throws and the run counts as a failure. That can hardly be called handled. The line fails on every cycle, goes through ConsecutiveFailLimit failures, and only then stops with a shutdown mail. The mistake sits in the config file and can be seen the moment the file is read.

The last case concerns ConsecutiveFailThreshhold compared with ConsecutiveFailLimit. The threshold decides when failures start to send error mails, and the limit decides when the line is shut down. Once the count reaches the limit the line is skipped, so the count never goes past the limit. A threshold above the limit therefore can never be reached. The operator probably asked for warnings before shutdown and will only ever get the shutdown mail. A threshold equal to the limit still leaves the last failure at the threshold. Whether that failure sends an error mail or only the shutdown mail depends on the order inside ProcessConfig, so I allow equality and reject only a threshold that is strictly greater.

The single-value rules belong on the properties themselves. System.Configuration already provides IntegerValidator, and the namespace is already imported, so I put [IntegerValidator(MinValue = 1)] on ExecutionFrequencyDays and on ConsecutiveFailLimit. A validator declared this way also runs on the default value when the property is set up. The defaults are 1 and 10, so both pass. I deliberately put no StringValidator with a minimum length on Path. Its default is "", and such a validator would reject the default and break every section that omits the attribute, including disabled lines. I also leave the threshold without a range validator. A threshold of 0 or below probably behaves exactly like 1, because the first failure already makes the count at least that high, so rejecting it gains nothing.

The rules that involve more than one attribute cannot go on one property, because a validator sees only its own value. ConfigurationElement has PostDeserialize for exactly this purpose: it runs after the element has been read from XML, when every attribute is available. I override it, call the base first, and do nothing more for lines with Enabled false. ExecuteService already skips disabled lines, and a disabled line with no Path yet is a reasonable thing to keep in a file. For enabled lines I reject a blank Path (String.IsNullOrWhiteSpace, since a Path of spaces fails Process.Start in the same way) and a threshold above the limit.

The errors should be useful to whoever edits the config file. I throw ConfigurationErrorsException, the exception the configuration system already throws for bad sections. I pass ElementInformation.Source and ElementInformation.LineNumber so the message points into the file, and I name the line by its Key because that is how an operator tells entries apart. A small private helper builds that exception, so the two checks do not repeat the wording. The IntegerValidator failures are raised by the framework with its own message, which names the property and the file position but not the Key. That is acceptable, because the position already identifies the line.

One alternative the code suggests is to put these checks in ExecuteService.Init, where every entry is copied into the service's own list. Doing that would scatter the rules of the element away from the attributes they guard. It would also leave any other reader of the section, such as the configuration tool that writes new lines, free to produce entries the service would later reject. Keeping the rules on the element means every load of the section enforces them. Another alternative is to clamp bad values quietly, for example treating a frequency of 0 as 1. That hides a mistake the operator should fix and makes the file lie about what runs, so I reject instead.

Some behaviour changes on purpose. A config file with any of these mistakes now fails to load instead of starting a service that misbehaves. That is the point of the work, but the owner of such a file will now see an error at start-up. Valid files are untouched. No attribute name, default or type changes, so nothing that reads or writes the file has to change. Key, Path, Enabled, dateLastRun and ConsecutiveFailCount keep their meaning. The in-memory fields are not involved at all.

Programmatically built elements also need a thought. PostDeserialize runs only when an element is read from XML, so an ExeElement built in code, like the test helper that creates lines by key, does not get the cross-attribute checks. The property validators, however, also run when a value is assigned through the setter. A test or tool that assigns ExecutionFrequencyDays or ConsecutiveFailLimit a value below 1 would now get an exception at that assignment. The test helper probably sets valid values, but that still has to be checked.

Two examples show the difference. A line with Key="NIGHTLY", Enabled="true", Path set and ExecutionFrequencyDays="0" loads today and then runs on every cycle, because AddDays(0) leaves the next run at the last run. After the change the section fails to load with a ConfigurationErrorsException from the validator, at that line of the file. A line with Key="EXPORT", a Path, ConsecutiveFailThreshhold="20" and ConsecutiveFailLimit="10" loads today, shuts down after ten failures and never sends an error mail. After the change loading fails with "ExeConfig line 'EXPORT' has ConsecutiveFailThreshhold 20 above ConsecutiveFailLimit 10, so no error mail would be sent before the line is shut down." The same line with Enabled="false" still loads.

Tests should pin down each rejection and each acceptance. A frequency of 0 and a limit of 0 must fail to load. An enabled line with no Path, or with a Path of only spaces, must fail with a message that contains the Key. A threshold above the limit must fail, while a threshold equal to the limit must load. A disabled line with no Path and a large threshold must load. A line that sets a Path and relies on the defaults for everything else must load with Enabled true, frequency 1, threshold 1 and limit 10. Finally, the comments on Path, ExecutionFrequencyDays, ConsecutiveFailThreshhold and ConsecutiveFailLimit, and the header, need to describe the new rules, because the Path comment currently says an empty Path simply counts as a failure.

@@ -4,6 +4,12 @@
  * list. ProcessConfig then reads the configured attributes each cycle and writes run state back
  * into the same element objects. dateLastRun and ConsecutiveFailCount are plain fields rather than
  * config attributes, so they live only in memory and start over whenever the process starts.
+ *
+ * Each entry is checked as it is read. ExecutionFrequencyDays and ConsecutiveFailLimit must be at
+ * least 1, and an enabled entry must name a Path and must not set ConsecutiveFailThreshhold above
+ * ConsecutiveFailLimit. A bad entry makes the section fail to load with a
+ * ConfigurationErrorsException that points at its place in the file, instead of misbehaving
+ * quietly on every cycle.
  */
 using System;
 using System.Configuration;
@@ -63,8 +69,10 @@
         }
 
         /// <summary>
-        /// Passed to Process.Start as the FileName; if it is left at its empty default,
-        /// Process.Start throws and the run counts as a failure.
+        /// Passed to Process.Start as the FileName. It stays optional as an attribute so that a
+        /// disabled line may leave it out, but an enabled line with an empty or blank Path is
+        /// rejected when the configuration is read (see PostDeserialize) rather than failing at
+        /// Process.Start on every cycle until ConsecutiveFailLimit shuts it down.
         /// </summary>
         [ConfigurationProperty("Path", DefaultValue = "", IsKey = false, IsRequired = false)]
         public string Path
@@ -93,9 +101,11 @@
 
         /// <summary>
         /// Days between runs; it is also the step used to back-date the calculated last run on the
-        /// first cycle.
+        /// first cycle. It must be at least 1: a step of zero or less would never move the next
+        /// run past the last one.
         /// </summary>
         [ConfigurationProperty("ExecutionFrequencyDays", DefaultValue = 1, IsKey = false, IsRequired = true)]
+        [IntegerValidator(MinValue = 1)]
         public int ExecutionFrequencyDays
         {
             get { return (int)this["ExecutionFrequencyDays"]; }
@@ -129,7 +139,9 @@
 
         /// <summary>
         /// Once this many failures in a row have built up, each further failure sends an error
-        /// mail; with the default of 1, the first failure already alerts.
+        /// mail; with the default of 1, the first failure already alerts. On an enabled line it may
+        /// not exceed ConsecutiveFailLimit: the count stops growing once it reaches the limit, so a
+        /// higher threshold would never send a mail.
         /// </summary>
         [ConfigurationProperty("ConsecutiveFailThreshhold", DefaultValue = 1, IsKey = false, IsRequired = false)]
         public int ConsecutiveFailThreshhold
@@ -140,9 +152,11 @@
 
         /// <summary>
         /// When the count reaches this, a shutdown mail goes out and the line is skipped on every
-        /// later cycle.
+        /// later cycle. It must be at least 1; a limit of 0 or less is already reached by the
+        /// starting count of 0, so the line would be skipped before it ever ran.
         /// </summary>
         [ConfigurationProperty("ConsecutiveFailLimit", DefaultValue = 10, IsKey = false, IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public int ConsecutiveFailLimit
         {
             get { return (int)this["ConsecutiveFailLimit"]; }
@@ -158,5 +172,45 @@
             get { return _iConsecutiveFailCount; }
             set { _iConsecutiveFailCount = value; }
         }
+
+        /// <summary>
+        /// Runs once all attributes of the line have been read. The per-attribute validators have
+        /// already checked each value on its own; this checks the rules that involve more than one
+        /// attribute. Disabled lines are left alone, since ExecuteService skips them anyway and they
+        /// may be kept in the file before they are complete.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(Path))
+            {
+                throw LineError("is enabled but has no Path to run");
+            }
+
+            if (ConsecutiveFailThreshhold > ConsecutiveFailLimit)
+            {
+                throw LineError("has ConsecutiveFailThreshhold " + ConsecutiveFailThreshhold
+                    + " above ConsecutiveFailLimit " + ConsecutiveFailLimit
+                    + ", so no error mail would be sent before the line is shut down");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected line, naming it by Key and pointing at the place in the
+        /// config file where it was read.
+        /// </summary>
+        private ConfigurationErrorsException LineError(string sProblem)
+        {
+            return new ConfigurationErrorsException(
+                "ExeConfig line '" + Key + "' " + sProblem + ".",
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
     }
 }
